Adding a line to a sales invoice takes more steps than it should. The header's line list starts out null, so adding to it directly throws. Nothing copies the header's id into a line's mainid. Row numbers also have to be worked out by hand, and since they are strings that is easy to get wrong.

I want a single way to append a line. It should create the list when needed, tie the line to the header and give it the next row number when it has none. I also want a way to re-tie all lines after the header's id changes.

Today both classes are property bags and nothing else. The header's SaleInvoiceBody list has no initializer, so it is null on a new U8SaleInvoice. The property's own comment warns that calling Add before a list is assigned throws a NullReferenceException. The file comment also says that no code here sets mainid from the header's id, so whoever fills these objects must keep the two in step.

The mainid property on U8SaleInvoiceBody is documented only as 表头ID. irowno is marked only as 行号. Both are strings, and as the comment on iorderrowno and irowno points out, comparing them as text puts "10" before "9". A caller building an invoice therefore has to do three things by hand for every line: create the list, copy id into mainid, and pick the next row number by parsing what is already there. Each is a small chore, but the mainid and row number steps are easy to skip. The model does nothing to help.

The feature I want is a helper on the header for appending a line. I'll call it AddBody. It creates the list when it is null, sets the line's mainid to the header's id, and fills irowno when the line has none. A second helper, SyncBodyMainId, copies the header's id into every line again. That covers the common case where lines are assembled before the header's id is known, or where id is reassigned later.

I am keeping these as methods rather than new properties. The code that turns an invoice into a message probably walks the public properties of these classes. A new property could then slip into the output, and that format is something a receiving system may rely on. Methods and private helpers are invisible to that kind of walk, so the produced message stays exactly as it is today.

I am also not giving SaleInvoiceBody an initializer. Callers already assign an empty list deliberately when they want a header with no lines. The message builder may treat null and empty differently, and turning null into an empty list on every new header would change that silently. AddBody creates the list only at the moment a line is actually added, so a header nobody adds lines to still has a null list.

I also considered making mainid follow the header automatically. It has no back-reference to its header, though, and lines are routinely created on their own with object initializers that leave mainid unset. A stored string that the header fills in when asked is the smallest step, and it keeps every existing construction working. Lines that callers put into the list themselves are left untouched, and the file comment has to say so instead of claiming that nothing sets mainid.

For the row number, AddBody leaves a non-empty irowno alone. Callers that number their own rows, or that carry row numbers over from an order, keep them. When irowno is null or empty, the line gets one more than the highest irowno in the list that parses as a whole number. The running maximum starts at 0, so an empty list, or one with only unparsable or negative values, yields "1". Values like "abc" are skipped, not treated as zero. Null entries in the list are skipped as well.

I am not trying to prevent duplicates. If a caller supplies "3" twice, both lines keep "3". Adding the same line object twice appends it twice, just as the list's own Add would. This helper assigns numbers; it does not validate them. The 行号 comment on irowno will spell out the rule so nobody expects more.

Here is an example. The header has id "1001" and a null list. Today, invoice.SaleInvoiceBody.Add(line) throws a NullReferenceException, and even after a list is assigned, mainid stays null and irowno stays null. With the new helper, AddBody on a line with inventorycode "A001" creates the list and appends the line with mainid "1001" and irowno "1". Next, a line with irowno "9" is added and keeps "9". A third line with no row number then gets "10", not "2", because the maximum is found numerically. If id is later changed to "1002", SyncBodyMainId rewrites mainid to "1002" on all three lines. Called on a header whose list is null, it does nothing, and it never creates a list.

AddBody throws ArgumentNullException for a null line. Without that, it would fail with a NullReferenceException while setting mainid, and the list would already have been created as a side effect. The throw happens before anything is touched. It needs using System at the top of the file. ParseRowNo uses int.TryParse, which returns false for null, so a missing irowno needs no separate check. AddBody returns the line it appended, so a caller can keep filling it in after adding.

Three comments have to change to stay true. The file comment says both classes have no logic and that no code sets mainid, so it must describe the helpers and say that lines added directly are still the caller's job. The SaleInvoiceBody comment stays correct about the list's own Add throwing, but it should point to AddBody as the way that does not. The mainid and irowno comments should say which helper fills them and how.

Existing callers are unaffected. A test builds an invoice with an object initializer that assigns SaleInvoiceBody a list of lines carrying inventorycode, quantity and bgift. Another assigns an empty list alongside customername. Neither touches the new methods, and no property, type or default changes.

Tests should pin down several things. AddBody on a fresh header creates the list and sets mainid to id. Row numbers come out "1", then keep "9", then "10". A non-numeric irowno such as "x" is ignored when computing the next number. A supplied irowno is never overwritten. A null argument throws ArgumentNullException and leaves SaleInvoiceBody null. SyncBodyMainId rewrites mainid on every line, tolerates a null list, and tolerates a null entry inside the list.

@@ -1,11 +1,15 @@
 /*
  * Holds a sales invoice as one header object, U8SaleInvoice, whose lines are U8SaleInvoiceBody
- * items in its SaleInvoiceBody list. Both classes are plain property bags with no logic,
- * validation or initial values. Most values, including quantities, prices, rates and dates, are
- * strings; only a few flags and amounts are int or decimal. A line is tied to its header only
- * through its string mainid and through being in the header's list. No code here sets or compares
- * mainid with the header's id, so the code that fills these objects must keep them in step.
+ * items in its SaleInvoiceBody list. Both classes are plain property bags with no validation or
+ * initial values; the header's only logic is a small set of line helpers. Most values, including
+ * quantities, prices, rates and dates, are strings; only a few flags and amounts are int or
+ * decimal. A line is tied to its header only through its string mainid and through being in the
+ * header's list. AddBody copies the header's id into mainid as it appends a line, and
+ * SyncBodyMainId copies it into every line again after id changes. Nothing compares the two, and
+ * lines put into the list directly are left as they are, so code that fills the list by hand must
+ * still keep them in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoBex.U8.Models
@@ -252,11 +256,83 @@
         /// </summary>
         public string ccusperson { get; set; }
         /// <summary>
-        /// The list has no initializer, so it is null on a new U8SaleInvoice. Calling Add before
-        /// assigning a List&lt;U8SaleInvoiceBody&gt; throws a NullReferenceException. An assigned
-        /// but empty list gives a header with no lines, and this class does not reject that.
+        /// The list has no initializer, so it is null on a new U8SaleInvoice. Calling the list's
+        /// own Add before assigning a List&lt;U8SaleInvoiceBody&gt; throws a NullReferenceException;
+        /// AddBody creates the list first instead. An assigned but empty list gives a header with
+        /// no lines, and this class does not reject that.
         /// </summary>
         public List<U8SaleInvoiceBody> SaleInvoiceBody { get; set; }
+
+        /// <summary>
+        /// Appends a line to SaleInvoiceBody, creating the list first when it is null. The line's
+        /// mainid is set to this header's id. When its irowno is null or empty it gets one more
+        /// than the highest irowno in the list that parses as a whole number, or "1" when there is
+        /// none. A non-empty irowno is kept as given. Returns the line that was added.
+        /// </summary>
+        public U8SaleInvoiceBody AddBody(U8SaleInvoiceBody body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+            if (SaleInvoiceBody == null)
+            {
+                SaleInvoiceBody = new List<U8SaleInvoiceBody>();
+            }
+            body.mainid = id;
+            if (string.IsNullOrEmpty(body.irowno))
+            {
+                body.irowno = (MaxRowNo() + 1).ToString();
+            }
+            SaleInvoiceBody.Add(body);
+            return body;
+        }
+
+        /// <summary>
+        /// Copies this header's id into mainid on every line, for use when id is set or changed
+        /// after lines were added. Does nothing when SaleInvoiceBody is null.
+        /// </summary>
+        public void SyncBodyMainId()
+        {
+            if (SaleInvoiceBody == null)
+            {
+                return;
+            }
+            foreach (var body in SaleInvoiceBody)
+            {
+                if (body != null)
+                {
+                    body.mainid = id;
+                }
+            }
+        }
+
+        private int MaxRowNo()
+        {
+            var max = 0;
+            if (SaleInvoiceBody != null)
+            {
+                foreach (var body in SaleInvoiceBody)
+                {
+                    var rowNo = body == null ? null : ParseRowNo(body.irowno);
+                    if (rowNo.HasValue && rowNo.Value > max)
+                    {
+                        max = rowNo.Value;
+                    }
+                }
+            }
+            return max;
+        }
+
+        private static int? ParseRowNo(string rowNo)
+        {
+            int value;
+            if (int.TryParse(rowNo, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -266,6 +342,8 @@
     {
         /// <summary>
         /// 表头ID
+        /// U8SaleInvoice.AddBody and U8SaleInvoice.SyncBodyMainId set this from the header's id;
+        /// a line put into the list directly keeps whatever the caller wrote here.
         /// </summary>
         public string mainid { get; set; }
         /// <summary>
@@ -407,6 +485,9 @@
         public string cvmivencode { get; set; }
         /// <summary>
         /// 行号
+        /// When this is null or empty, U8SaleInvoice.AddBody fills it with one more than the
+        /// highest irowno in the list that parses as a whole number, or "1" when there is none.
+        /// Duplicates are not checked.
         /// </summary>
         public string irowno { get; set; }
         public string ExpirationDate { get; set; }
